Section parsing and writing in the data export schema is hard to follow and easy to break. Reading a section walks one shared navigator down into the header, back up, and then across the field list, so whether the fields are found depends on where each step leaves that navigator. The element and attribute names of the saved layout are typed out separately for reading and for writing, and the string-table name is repeated on every property. The parsing should be simpler and the layout names defined once. Results, the saved format and property metadata must stay exactly the same.

Today `Create` does everything in one nested block. After checking that the navigator sits on an element named `Section`, it reads the `Name` and `Marker` attributes. It then moves the same navigator into a `Header` child, hands it to `ExportSectionHeader.Create`, and calls `MoveToParent` to get back. Next it moves into `SectionFields`, steps to the first child and loops with `MoveToNext`, using a `switch` with a single case to pick out `SectionField` children. The comment beside `MoveToParent` has to explain the navigation, and that is a sign the code is harder than the job needs.

The weak point is that one navigator carries all the position state. The `MoveToParent` call only works if `ExportSectionHeader.Create` hands the navigator back on the `Header` element. If that method ever moved the navigator deeper, `MoveToParent` would land on `Header` rather than `Section`, and the later search for `SectionFields` would silently find nothing. Nothing near these lines enforces that. Both header creators probably call `CreateNavigator` on what they receive, as this class does, and for an `XPathNavigator` that gives a clone, so the problem is most likely not live today. It is still a dependency that the structure of the code invites.

The second duplication is in the names. `Section`, `Name`, `Marker` and `SectionFields` appear once in `Create` and again in `AddToXml`. If a name changes in one place and not the other, saved schemas stop loading, and no compiler catches it. The string `"Brilerex.Utilities.DataExport.StringTable"` is also copied into the `LocalizedProperty` attribute on `Name`, `Marker` and `Header`.

I plan three steps. First, define private constants for the element and attribute names and for the string table. Attribute arguments accept `const string` values, so the three `LocalizedProperty` usages can take the constant and still produce identical metadata. I name the string-table constant `LocalizationTable` and not `StringTableName`. A right-hand side of `StringTableName = StringTableName` would compile, but it reads as though the named argument refers to itself.

Second, split the body of `Create` into two private static helpers, one for the header and one for the fields. Each starts from `sectionNavigator.Clone()` and moves only its own copy. Neither needs `MoveToParent`, and the caller's navigator never leaves the `Section` element. `XPathNavigator.Clone` is part of the `System.Xml.XPath` API that the file already uses, so no new import is needed. `Create` becomes a short sequence: check the element name, read two attributes, read the header, read the fields.

I considered keeping the single navigator and only pulling the loop into a helper that takes it by reference. That keeps the implicit position contract, which is exactly what I want to remove. I also considered an `XPathNodeIterator` from `Select("SectionFields/SectionField")`. That changes how namespaces and prefixes are matched compared with `MoveToChild(name, "")` and comparing `Name`, so the clone approach keeps the matching rules byte for byte.

I need to get the header default right. Today, when no `Header` child exists, `retVal.header` keeps the value from its field initializer, `ExportSectionHeader.Default`. When a `Header` child exists, whatever `ExportSectionHeader.Create` returns is assigned, even null. To keep both cases exact without calling `ExportSectionHeader.Default` a second time, the header helper takes a fallback. `Create` passes `retVal.header`, the helper returns it when there is no `Header` child, and otherwise it returns the result of `ExportSectionHeader.Create` unchanged.

The field helper builds and returns a new `List<ExportField>`, and `Create` assigns it straight to `retVal.fields`. That replaces the empty list from the initializer and keeps the concrete `List<ExportField>` type that the `fields` field is declared with. The single-case `switch` becomes an `if` on `fieldNavigator.Name == FieldElementName`. Null results from `ExportField.Create` are still skipped, and the existing comment moves with the loop because it stays accurate. The two guards, `MoveToChild("SectionFields")` and `MoveToFirstChild`, combine with `&&`, since the body only runs when both succeed. The loop still passes its own navigator to `ExportField.Create` and then calls `MoveToNext` on it. That matches today's code, so the same assumption about `ExportField.Create` holds as it does now, and that is probably fine because that method likely clones too.

Here is a concrete case. Take a `Section` with `Name="Stations"` and `Marker="ST"`, a `Header` child, and a `SectionFields` element holding a comment and two `SectionField` elements that both resolve against the dictionary. Today the result has name "Stations", marker "ST", the parsed header, and two fields in document order. The comment node is reached by `MoveToNext`, has an empty `Name`, and falls through the `switch`. After the refactor the result is the same. The field helper's clone visits the same three siblings in the same order, and the comment fails the equality test. Take a second `Section` with `Marker="SEC1"`, no `Name`, no `Header`, and no `SectionFields`. Today it gives name "" and marker "SEC1", keeps the initializer's header, and has an empty field list. Afterwards the header helper returns the fallback it was given, which is that same initializer value, and the field helper returns an empty list, so the two results match.

The null check at the top of `Create` stays exactly as it is, including the parameter name passed to `ArgumentNullException`. Its wording does not fit the parameter, but any caller catching it would see a different `ParamName`, and this is a pure refactor. A non-`Section` element still yields null, because the single-`retVal` shape of the method is kept.

`AddToXml` changes only in that its four string literals become the shared constants. The written element and attribute names, the order of writes, the null-writer early exit and the iteration over `fields` stay the same. The `Header` and `SectionField` element names are written by `ExportSectionHeader.AddToXml` and `ExportField.AddToXml`, so the constants here are used for reading only. I keep them private so that this class does not begin to claim ownership of those names for other types.

Callers are unaffected. `DataExportSchema` calls `Create(navigator, this.dataSetFields)` with the same signature. The schema editor and the tests use `Default`, `Name`, `Marker`, `Header` and `Fields`, and none of those change. The exporter casts `GroupingFields` with `as List<DataSetField>`, and that getter is not touched, so it still returns a `List`.

A useful test loads a `Section` whose `Header` element has children of its own and checks that the fields after it are still read. That pins down the independence the clones give. Further cases should cover a `Section` with fields but no `Header`, a `SectionFields` element mixing `SectionField` with other elements and comments, a non-`Section` root that returns null, and a round trip of `AddToXml` then `Create` that reproduces name, marker and field count. A reflection check that the `LocalizedProperty` on `Name` still reports the same `StringTableName` would guard the attribute constant.

The file's header comment and the `Create` summary, which says the caller's loop position is not shifted, both remain true. The only comment that describes navigation inside the method, the note about returning to the `Section` element after reading `Header`, goes away along with the `MoveToParent` it explained. The new helpers get short summaries saying they work on a clone and what they return when their element is absent.

@@ -13,6 +13,14 @@
 	using Brilerex.Common.Filtering;
 
 	public class ExportSection : BaseDataExportDescriptor {
+		private const string SectionElementName = "Section";
+		private const string NameAttributeName = "Name";
+		private const string MarkerAttributeName = "Marker";
+		private const string HeaderElementName = "Header";
+		private const string FieldsElementName = "SectionFields";
+		private const string FieldElementName = "SectionField";
+		private const string LocalizationTable = "Brilerex.Utilities.DataExport.StringTable";
+		
 		private string name = string.Empty;
 		private string marker = string.Empty;
 		private ExportSectionHeader header = ExportSectionHeader.Default;
@@ -30,37 +38,16 @@
 			ExportSection retVal = null;
 			
 			System.Xml.XPath.XPathNavigator sectionNavigator = sectionElement.CreateNavigator();
-			if (sectionNavigator.Name == "Section") {
+			if (sectionNavigator.Name == SectionElementName) {
 				retVal = new ExportSection();
 				
 				// Missing Name or Marker attributes become empty strings.
-				retVal.name = sectionNavigator.GetAttribute("Name", "");
-				retVal.marker = sectionNavigator.GetAttribute("Marker", "");
+				retVal.name = sectionNavigator.GetAttribute(NameAttributeName, "");
+				retVal.marker = sectionNavigator.GetAttribute(MarkerAttributeName, "");
 				
 				// Without a Header child the section keeps the empty default header.
-				if (sectionNavigator.MoveToChild("Header", "")) {
-					retVal.header = ExportSectionHeader.Create(sectionNavigator);
-					// Returns to the Section element after reading Header so SectionFields can be
-					// found; when no Header exists the navigator is still there.
-					sectionNavigator.MoveToParent();
-				}
-				
-				if (sectionNavigator.MoveToChild("SectionFields", "")) {
-					if (sectionNavigator.MoveToFirstChild()) {
-						do {
-							// Only SectionField children count; others are ignored, and null
-							// results from ExportField.Create are skipped.
-							switch (sectionNavigator.Name) {
-								case "SectionField":
-									ExportField field = ExportField.Create(sectionNavigator, dataFields);
-									if (field != null) {
-										retVal.Fields.Add(field);
-									}
-									break;
-							}
-						} while (sectionNavigator.MoveToNext());
-					}
-				}
+				retVal.header = ReadHeader(sectionNavigator, retVal.header);
+				retVal.fields = ReadFields(sectionNavigator, dataFields);
 			}
 			
 			return retVal;
@@ -78,7 +65,41 @@
 		private ExportSection() {
 		}
 		
-		[LocalizedProperty("propSectionName", Description = "propSectionNameDescription", StringTableName = "Brilerex.Utilities.DataExport.StringTable")]
+		/// <summary>
+		/// Reads the Header child of a Section element, or returns fallback when there is none.
+		/// Works on a clone, so the given navigator stays on the Section element.
+		/// </summary>
+		private static ExportSectionHeader ReadHeader(System.Xml.XPath.XPathNavigator sectionNavigator, ExportSectionHeader fallback) {
+			System.Xml.XPath.XPathNavigator headerNavigator = sectionNavigator.Clone();
+			if (headerNavigator.MoveToChild(HeaderElementName, "")) {
+				return ExportSectionHeader.Create(headerNavigator);
+			}
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Reads the SectionField entries under SectionFields in document order; an empty list is
+		/// returned when there are none. Works on a clone, so the given navigator does not move.
+		/// </summary>
+		private static List<ExportField> ReadFields(System.Xml.XPath.XPathNavigator sectionNavigator, Dictionary<string, DataSetField> dataFields) {
+			List<ExportField> retVal = new List<ExportField>();
+			System.Xml.XPath.XPathNavigator fieldNavigator = sectionNavigator.Clone();
+			if (fieldNavigator.MoveToChild(FieldsElementName, "") && fieldNavigator.MoveToFirstChild()) {
+				do {
+					// Only SectionField children count; others are ignored, and null
+					// results from ExportField.Create are skipped.
+					if (fieldNavigator.Name == FieldElementName) {
+						ExportField field = ExportField.Create(fieldNavigator, dataFields);
+						if (field != null) {
+							retVal.Add(field);
+						}
+					}
+				} while (fieldNavigator.MoveToNext());
+			}
+			return retVal;
+		}
+		
+		[LocalizedProperty("propSectionName", Description = "propSectionNameDescription", StringTableName = LocalizationTable)]
 		public string Name {
 			get {
 				return this.name;
@@ -88,7 +109,7 @@
 			}
 		}
 		
-		[LocalizedProperty("propMarker", Description = "propMarkerDescription", StringTableName = "Brilerex.Utilities.DataExport.StringTable")]
+		[LocalizedProperty("propMarker", Description = "propMarkerDescription", StringTableName = LocalizationTable)]
 		public string Marker {
 			get {
 				return this.marker;
@@ -98,7 +119,7 @@
 			}
 		}
 		
-		[LocalizedProperty("propHeader", Description = "propHeaderDescription", StringTableName = "Brilerex.Utilities.DataExport.StringTable")]
+		[LocalizedProperty("propHeader", Description = "propHeaderDescription", StringTableName = LocalizationTable)]
 		public ExportSectionHeader Header {
 			get {
 				return this.header;
@@ -136,13 +157,13 @@
 		public void AddToXml(XmlWriter writer) {
 			// A null writer writes nothing and raises no error.
 			if (writer != null) {
-				writer.WriteStartElement("Section");
-				writer.WriteAttributeString("Name", this.Name);
-				writer.WriteAttributeString("Marker", this.Marker);
+				writer.WriteStartElement(SectionElementName);
+				writer.WriteAttributeString(NameAttributeName, this.Name);
+				writer.WriteAttributeString(MarkerAttributeName, this.Marker);
 				
 				this.header.AddToXml(writer);
 				
-				writer.WriteStartElement("SectionFields");
+				writer.WriteStartElement(FieldsElementName);
 				foreach (ExportField exportField in fields) {
 					exportField.AddToXml(writer);
 				}
